Finishing the account wizard from the customer contacts page can carry on with services that are not fit to use. If loading the location's services fails, the error is shown, but the wizard then goes by whatever services table is left over: it either adds a misleading "service required" message or moves on to confirmation with stale or half-prepared data. A location whose services are all unselected also reaches confirmation. Finishing should go ahead only with properly loaded services, at least one of them selected. Otherwise the user should land on the services page, with one fitting message.

OnWizardPreFinish decides which page follows when the user finishes from the contacts page. If the wizard has no SelService, or one with no rows, it calls CreateLocServices and then looks at the row count of the dtbServices field. Zero rows means the RequireService message and the services page. Anything else is stored in the wizard source, assigned to SelService and ServiceExemptions, and followed by the confirmation page.

The weak point is that CreateLocServices returns nothing. Both of its catch blocks show a message box and fall through, and the comment there admits that the caller carries on with whatever table the field holds. The caller has only a row count to go by, and a row count cannot tell a failed load from a location without services, nor a finished table from one that broke off halfway.

Take the simplest failure. The page is fresh, so dtbServices is the empty table from its initialiser, and the remote call throws a FacadeException. The user sees that exception's message. Control returns, the row count is 0, and the RequireService message appears on top of it. The second message blames the user for something that was never established. With the new code the load reports Failed, only the error is shown, and the services page name is returned.

The field also makes a worse case possible. Because dtbServices lives as long as the page, a table from an earlier successful finish stays in it. If SelService has been set back to null since then, which probably happens when the user goes back and changes something, and the next load throws before the assignment, the old table still has its rows. The count is above zero, so the earlier services are stored again as if they had just been loaded. I still have to check which steps reset SelService, but the field should not allow this in any case.

A failure after the assignment is no better. The table is put in the field first and the selected rows are filled in afterwards. If an exception interrupts that work, say because the Selected filter cannot be evaluated, the field holds three rows without their customer, status and date. The message box appears, the count is 3, and the wizard goes to confirmation with them. If the remote call ever returns null, the first use of it inside the try is caught, but the row count check in OnWizardPreFinish then fails on the null field outside any try.

The last gap does not need an exception at all. The check counts rows, while the preparation treats only rows matching "Selected = 1 " as chosen. Suppose a location returns two services, both with Selected at 0. drTemp has length 0, nothing is filled in, yet dtbServices has 2 rows, so the table is stored and the confirmation page follows. The wizard has then accepted a finish without a single chosen service, although it has a message for exactly that situation. Under the new lines the same two rows give NoneSelected, the RequireService message and the services page.

So the load has to report one of three outcomes: ready, loaded but nothing selected, or failed. I want a small private enum, LocServicesState, for that. A bool would merge the last two, and those need different treatment, because one calls for the RequireService message and the other has already shown its own. Rethrowing from the catch blocks would also separate them, but it would move the message boxes into OnWizardPreFinish and spread the error handling over two methods for no gain.

The table itself becomes a local in CreateLocServices and reaches the caller through an out parameter. That parameter starts as null and is assigned only after every selected row has been filled in, just before Ready is returned. Stale data has nowhere to survive between finishes, and a half-prepared table never leaves the method. Clearing the field at the start of each load would cure the stale case alone; an interrupted preparation would still leave rows behind for the caller to find. Dropping the field is safe because it is private to this page.

In OnWizardPreFinish the case of an existing selection comes first: if SelService has rows, the confirmation page is returned at once, with nothing loaded and nothing stored. That is what the present code does too, only through a flag tested several times. I deliberately do not apply the selected check to that table. It comes from another part of the wizard, probably the services page, and whether it follows the same Selected convention is not something to assume here.

For a failed load I return the services page and not the contacts page. The present code already goes there when a first load fails and leaves the table empty, so the wizard is known to handle that name at this point, and it is probably the place where the user can pick services by hand. Returning the contacts page's own name might suit a quick retry, but I would have to confirm how the wizard treats a finish that names the page it is already on.

Storing moves into its own method, StoreLocServices, which runs only for a ready table. It keeps the order that matters: name the table, remove any earlier LocServices table from the wizard source, accept the changes on the new rows, add the table, then point SelService and ServiceExemptions at it. The present second check, that the source does not contain the name, is always true once the removal has run, so I leave it out. The table name gets a constant, since the lookup, the removal and the naming must agree.

The stored table still contains every row that was loaded, selected or not, as it does today. Passing on only the selected rows would be tidier on paper, but whoever reads SelService or ServiceExemptions may rely on the unselected ones, and that goes beyond what a sound finish needs. In the ordinary case, with two rows of which one is selected, the result is therefore the same as now: the selected row gets the wizard's CustomerID, a UtilityStatusID of 1 and today's date, both rows are stored, and confirmation follows.

Nothing has to change around the page. The wizard code refers to AWCustomerContacts by its type and by its name, and both stay, as does the signature of OnWizardPreFinish. What a user notices is one message instead of two after a failed load, and being sent back to the services page where the wizard used to go on without a selected service or with a table left behind by an error.

A test should pin the returned page name and the wizard's state for each outcome. An existing SelService with rows gives the confirmation page and is left untouched. A load that throws gives the services page, and SelService stays empty even when an earlier finish on the same page instance succeeded. Rows with none selected give the services page, and one selected row among several gives confirmation with the table stored under LocServices. The remote call and the message boxes are called directly here, so these cases probably need either a stand-in for the service or a manual run.

@@ -31,9 +31,30 @@
         private ManageContactsView manageContactsView;
 
         /// <summary>
-        /// attribute for holding locations selected service
-        /// </summary>
-        private DataTable dtbServices = new DataTable("LocServices");
+        /// Name under which the location services are kept in the wizard source.
+        /// </summary>
+        private const string LocServicesTableName = "LocServices";
+
+        /// <summary>
+        /// Outcome of loading the services of the wizard's location.
+        /// </summary>
+        private enum LocServicesState
+        {
+            /// <summary>
+            /// At least one service is selected and the table is ready for the wizard.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// The services were loaded, but none of them is selected.
+            /// </summary>
+            NoneSelected,
+
+            /// <summary>
+            /// Loading or preparing the services failed and the error has been shown.
+            /// </summary>
+            Failed
+        }
 
         #endregion
         /// <summary>
@@ -136,67 +157,53 @@
         }
 
         /// <summary>
-        /// called when wizard is finished
-        /// </summary>
-        /// <returns></returns>
+        /// called when wizard is finished; makes sure the wizard has services for the location
+        /// </summary>
+        /// <returns>
+        /// Name of the page to show next: the confirmation page when services are in place,
+        /// otherwise the services page.
+        /// </returns>
         public override string OnWizardPreFinish()
         {
             AccWizPage parentWizard = Wizard as AccWizPage;
 
-            // Location services are loaded first when the wizard has none selected yet, so the
-            // check below sees them; an existing selection is kept.
-            bool loadServices = parentWizard.SelService == null || parentWizard.SelService.Rows.Count == 0;
-            if (loadServices)
-            {
-                CreateLocServices();
-            }
-            if (loadServices && dtbServices.Rows.Count <= 0)
+            // Services that the wizard already holds are kept as they are.
+            if (parentWizard.SelService != null && parentWizard.SelService.Rows.Count > 0)
+            {
+                return typeof(AWConfirmation).Name;
+            }
+
+            DataTable locServices;
+            LocServicesState servicesState = CreateLocServices(out locServices);
+            if (servicesState == LocServicesState.Failed)
+            {
+                // The error has been shown already, so the user goes to the services page without
+                // being told that a service is required as well.
+                return typeof(AWServices).Name;
+            }
+            if (servicesState == LocServicesState.NoneSelected)
             {
                 MessageBox.Show(ResourceHolder.GetMessage(NORDABEX.UMS.FWK.UI.ControlEnumerations.ClientExceptionName.RequireService));
                 return typeof(AWServices).Name;
             }
-            else
-            {
-                // Loaded location services are stored only when the wizard has none selected yet, so an
-                // existing selection is kept.
-                if (loadServices)
-                {
-                    dtbServices.TableName = "LocServices";
-
-                    //process to remove exisiting serv data from wizardsource
-                    if (Wizard.WizardSource.Tables.Contains("LocServices"))
-                    {
-                        // Any earlier LocServices table is removed so that adding the new table
-                        // under the same name does not fail.
-                        Wizard.WizardSource.Tables.Remove("LocServices");
-                        Wizard.WizardSource.AcceptChanges();
-                    }
-                    if (!Wizard.WizardSource.Tables.Contains("LocServices"))
-                    {
-                        // Accepting changes marks the fetched rows as unchanged before they join
-                        // the wizard source.
-                        dtbServices.AcceptChanges();
-                        Wizard.WizardSource.Tables.Add(dtbServices);
-                        Wizard.WizardSource.AcceptChanges();
-                    }
-                    //update datatable for detail info table
-                    parentWizard.SelService = (DataTable)dtbServices;
-                    parentWizard.ServiceExemptions = dtbServices;
-
-                }
-            }
+
+            StoreLocServices(parentWizard, locServices);
             return typeof(AWConfirmation).Name;
         }
 
         /// <summary>
         /// creates datatable with location services
         /// </summary>
-        private void CreateLocServices()
-        {
+        /// <param name="locServices">The prepared services when the state is Ready; otherwise null.</param>
+        /// <returns>The outcome of the load.</returns>
+        private LocServicesState CreateLocServices(out DataTable locServices)
+        {
+            locServices = null;
+
             try
             {
                 // get services linked to the Location
-                dtbServices = RemoteObjects.Invoke<ICustomer, DataTable>(objCustomer =>
+                DataTable dtbServices = RemoteObjects.Invoke<ICustomer, DataTable>(objCustomer =>
                     objCustomer.ListQuickCustomerUtilit(Wizard.LocationID));
 
                 // These columns are added when the service result lacks them, because each
@@ -217,20 +224,26 @@
                 // Only rows flagged as selected get the customer, a status ID of 1 and today's
                 // date as the service start.
                 DataRow[] drTemp = dtbServices.Select("Selected = 1 ");
-                if (drTemp.Length > 0)
-                {
-                    foreach (DataRow dr in drTemp)
-                    {
-                        dr["CustomerID"] = Wizard.CustomerID;
-                        dr["UtilityStatusID"] = 1;
-                        dr["DateServiceOn"] = DateTime.Today;
-                    }
-                }
+                if (drTemp.Length == 0)
+                {
+                    return LocServicesState.NoneSelected;
+                }
+
+                foreach (DataRow dr in drTemp)
+                {
+                    dr["CustomerID"] = Wizard.CustomerID;
+                    dr["UtilityStatusID"] = 1;
+                    dr["DateServiceOn"] = DateTime.Today;
+                }
+
+                // The table is handed out only once every selected row is complete.
+                locServices = dtbServices;
+                return LocServicesState.Ready;
             }
             catch (FacadeException fe)
             {
-                // Errors are shown to the user and not rethrown, so the caller carries on with
-                // whatever table dtbServices holds at that point.
+                // Errors are shown to the user and not rethrown. The failed state returned below
+                // keeps the caller from storing a table that is missing or only partly prepared.
                 MessageBox.Show(this, fe.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
@@ -238,6 +251,36 @@
                 MessageBox.Show(this, CustomMessage.Get(ex, ErrorType.Error), Text, MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
             }
+
+            return LocServicesState.Failed;
+        }
+
+        /// <summary>
+        /// Puts the location services into the wizard source and makes them the wizard's selection.
+        /// </summary>
+        /// <param name="parentWizard">The account wizard that receives the services.</param>
+        /// <param name="locServices">The prepared location services.</param>
+        private void StoreLocServices(AccWizPage parentWizard, DataTable locServices)
+        {
+            locServices.TableName = LocServicesTableName;
+
+            // Any earlier table is removed so that adding the new one under the same name does
+            // not fail.
+            if (Wizard.WizardSource.Tables.Contains(LocServicesTableName))
+            {
+                Wizard.WizardSource.Tables.Remove(LocServicesTableName);
+                Wizard.WizardSource.AcceptChanges();
+            }
+
+            // Accepting changes marks the fetched rows as unchanged before they join the wizard
+            // source.
+            locServices.AcceptChanges();
+            Wizard.WizardSource.Tables.Add(locServices);
+            Wizard.WizardSource.AcceptChanges();
+
+            // The selection and the exemptions share the same table.
+            parentWizard.SelService = locServices;
+            parentWizard.ServiceExemptions = locServices;
         }
 
         /// <summary>
